The inventory test only follows items in one direction: out of storage, into the hand, and out again as the held item. It never checks that a held item can go back into a bag slot, that an empty-handed tap on an empty slot does nothing, or that the hand slot can be emptied. Cover this return path so that regressions in unequipping and storing items are caught.

Today the Inventory test taps the bag slot once, while nothing is held. That moves the axe out of storage slot 0 into UIItemSlot.heldItem. It then shows the head slot refusing the axe, and the hand slot swapping the axe for the sword. After that the sword stays held for the rest of the test, and the random-equip section only looks at the weapon slot. So each slot is only exercised as "take from" or "swap with". The other branches of the click flow are never run: dropping a held item into an empty slot, tapping an empty slot with empty hands, and picking the equipped item up with nothing in hand. That last one is what unequips it and should remove its model.

I extend the existing test rather than writing a new one. Everything needed is already built there: the storage, the three slot objects and the equipment with its hand attachment point. A separate fact would have to rebuild the database, the hero and the equip step. The checks go in two places. The first sits right after the swap, before the random section. At that point the sword is held and storage slot 0 is empty. Tapping bagSlot should put the sword into slot 0 and leave heldItem null. A further tap on headSlot, with empty hands and an empty head slot, should leave heldItem null and the head slot empty. The random section never reads heldItem, so it is unaffected.

The second place follows the random-equip checks. There `item` is the equipped weapon, nothing is held and the sword lies in storage slot 0. Tapping handSlot should pick `item` up: heldItem becomes `item` and the weapon slot becomes null. Unequipping probably goes through the same equipment replace path as the earlier swap. That path destroyed the old model only after a frame, so I run one frame before checking. Then neither "SwordModel(Clone)" nor "AxeModel(Clone)" may exist, whichever one the random item was. A final tap on bagSlot then swaps inside storage: the sword becomes held and `item` lands in slot 0.

Take the state just after the hand swap. Today the sword is held and storage slot 0 is null, and nothing checks this further. With the new lines, one tap on the bag gives heldItem null and slot 0 the sword. At the end, today the random item is equipped and the test stops. With the new lines, tapping the hand gives heldItem `item` and an empty weapon slot. Tapping the bag then gives heldItem the sword and slot 0 `item`.

Edge cases: the random item may be a Sword or an Axe, so the model check must cover both names. Checking `item` by reference avoids caring which it is. I do not count children under the hand, because nothing else in the test uses that. Looking up both clone names is enough. No existing assertion is dropped or loosened.

@@ -118,6 +118,15 @@
 		Assert.Null(Find("SwordModel(Clone)"));
 		Assert.Same(hand.transform, Find("AxeModel(Clone)").transform.parent);
 
+		// Tapping the bag slot again drops the held sword into the now empty storage slot 0 and
+		// leaves nothing held. With empty hands, tapping the empty head slot changes nothing.
+		Tap(bagSlot.gameObject);
+		Assert.Null(UIItemSlot.heldItem);
+		Assert.Same(sword, storage.GetItem(0));
+		Tap(headSlot.gameObject);
+		Assert.Null(UIItemSlot.heldItem);
+		Assert.Null(equipment.GetItem(InvBaseItem.Slot.Head));
+
 		var random = Obj("Random").AddComponent<EquipRandomItem>();
 		random.equipment = equipment;
 		// A random item replaces the axe. Its base item is the database entry at its id, and its
@@ -127,6 +136,19 @@
 		Assert.NotSame(axe, item);
 		Assert.Same(database.items[item.id], item.baseItem);
 		Assert.InRange(item.itemLevel, 3, 4);
+
+		// With nothing held, tapping the hand slot takes the random item off: it becomes held,
+		// the weapon slot is empty and after one frame no weapon model is left.
+		Tap(handSlot.gameObject);
+		Assert.Same(item, UIItemSlot.heldItem);
+		Assert.Null(equipment.GetItem(InvBaseItem.Slot.Weapon));
+		Run(1 / 30f);
+		Assert.Null(Find("SwordModel(Clone)"));
+		Assert.Null(Find("AxeModel(Clone)"));
+		// The bag slot then swaps: the random item goes into storage slot 0 and the sword is held.
+		Tap(bagSlot.gameObject);
+		Assert.Same(sword, UIItemSlot.heldItem);
+		Assert.Same(item, storage.GetItem(0));
 	}
 
 	[Fact]
